Building a flash element is hard to read and awkward to tune. The clip anchor, the sensor circle's radius and the entity's shift from the element coordinates are bare numbers spread over three methods. The anchor and the shift are each written once per axis, so adjusting only one axis is an easy mistake. The construction step also mixes clip setup and component setup with assembling the entity. Please restructure this so that each placement value is stated once and explained, and the construction reads as clear steps. Flashes must look, sit and behave in the level exactly as today.

The placement of a flash rests on three values that have no names today. The clip anchor is a Vector2 of -15 and -15, the sensor circle has a radius of 30, and createPosition adds 18 to each coordinate. Each sits in a different method. Only the radius and the shift are explained, by a comment in createBody that repeats both figures, so someone who tunes either one has to remember to correct that prose as well.

The repetition per axis is the part most likely to go wrong. The anchor and the shift are each typed twice on a single line, once for x and once for y, and nothing says that the two are meant to match. With one named value used for both axes, the symmetry becomes explicit, and a change to the shift cannot reach x and miss y. I keep the three values as separate constants rather than deriving one from another. That -15 is half of 30 in magnitude may be a coincidence, and tying them together would assert a relation that the code does not state.

The other half of the work is process itself. It starts by creating the renderer, setting the anchor and starting the animation, and it ends by constructing an EntityMover and an ActorWallShadowController inline before handing the entity to the world. I move the clip setup and the component setup into two private methods, so that what remains in process is the assembly of the entity. I leave createBody and createPosition as the overrides they are, with the same signatures, because the base class probably relies on them. The flash processor is registered under the "flash" key through its parameterless constructor, so that constructor stays as it is too.

The arguments 1000, 5, 0 and true for the mover, and 20 and 10 for the shadow controller, are also bare. I deliberately leave them as literals. Nothing here says what each one means, and a guessed name would be worse than a plain number. They do end up together in one short method, which is a better place to look for them than the tail of process. The constants I do introduce are limited to values whose role is evident from how they are used.

Order matters in a restructuring like this. The renderer is still created and set playing before the entity is constructed, the mover is still attached before the shadow controller, and both are attached before the entity joins the world. I do not know whether either component depends on the other's position in the list, so I keep the sequence and record it in a comment. The constants are integers, as the literals are, so the arithmetic on the element coordinates and the conversions into Vector2 and the circle factory work as they do now.

Take an element at (100, 50). Under the present lines the circle is centered on (100, 50) with radius 30, and createPosition returns (118, 68). With the named values the center is still the raw coordinates, the radius is still 30, and the position is 100 + 18 and 50 + 18, so again (118, 68). An element at (0, 0) gives a circle around (0, 0) and a position of (18, 18), both before and after. The gap between the sensor center and the entity position looks odd, but the existing comment describes it on purpose, so I preserve it and let the comment refer to the named shift.

A test should pin down those figures: for an element at (100, 50), the position is (118, 68) while the body stays centered on (100, 50). It should also check that the clip anchor is (-15, -15), and that an entity ends up with one mover followed by one wall shadow controller. Using different x and y values is worthwhile, since equal coordinates would hide a swapped axis. Beyond that, a look at a level containing a flash is probably enough to confirm that the animation still starts and the shadow still appears.

@@ -17,6 +17,16 @@
 {
     class FlashProcessor : ProcessorBase
     {
+        // Anchor of the animated clip, the same on both axes.
+        private const int CLIP_ANCHOR = -15;
+
+        // Shift of the entity from the element coordinates, the same on both axes.
+        private const int POSITION_OFFSET = 18;
+
+        // Radius of the sensor circle; the shift above does not apply to its center.
+        private const int SENSOR_RADIUS = 30;
+
+
         public FlashProcessor()
         {
         }
@@ -24,9 +34,7 @@
 
         public override void process(ElementType data)
         {
-            MovieClipRenderer renderer = new MovieClipRenderer(LocBundle.flash_effect_static);
-            renderer.clip.anchor = new Vector2(-15, -15);
-            AnimationUtil.play(renderer);
+            MovieClipRenderer renderer = createFlashRenderer();
 
             PhysicsEntity flash = new PhysicsEntity();
             flash.uid = data.uid;
@@ -37,18 +45,37 @@
             flash.body.setFixtureData(PhysicsTag.FLASH);
             flash.layer = loc.backElementsLayer;
             flash.renderer = renderer;
+            addFlashComponents(flash);
+            loc.world.addComponent(flash);
+        }
+
+
+        // Builds the animated clip of the flash and starts it playing.
+        private MovieClipRenderer createFlashRenderer()
+        {
+            MovieClipRenderer renderer = new MovieClipRenderer(LocBundle.flash_effect_static);
+            renderer.clip.anchor = new Vector2(CLIP_ANCHOR, CLIP_ANCHOR);
+            AnimationUtil.play(renderer);
+
+            return renderer;
+        }
+
+
+        // Attaches the mover first and the wall shadow second; process calls this before the
+        // entity joins the world.
+        private void addFlashComponents(PhysicsEntity flash)
+        {
             flash.addComponent(new EntityMover(flash, 1000, 5, 0, true));
             flash.addComponent(new ActorWallShadowController(LocBundle.flash_wall_shadow, 20, 10));
-            loc.world.addComponent(flash);
         }
 
 
         protected override PhysicsBody createBody(ElementType data, Material material, object fixtureUserData = null)
         {
-            // Circle of radius 30 centered on the raw element coordinates, while createPosition
-            // shifts the entity by 18 on each axis; element (100, 50) gives body center (100, 50)
-            // and entity position (118, 68).
-            PhysicsBody flashBody = PhysicsBodyFactory.CreateCircle(loc.world, 30, new Vector2(data.x, data.y), material);
+            // The circle is centered on the raw element coordinates, while createPosition shifts
+            // the entity by POSITION_OFFSET on each axis; element (100, 50) gives body center
+            // (100, 50) and entity position (118, 68).
+            PhysicsBody flashBody = PhysicsBodyFactory.CreateCircle(loc.world, SENSOR_RADIUS, new Vector2(data.x, data.y), material);
 
             flashBody.isSensor = true;
             flashBody.isBullet = true;
@@ -59,7 +86,7 @@
 
         protected override Position createPosition(ElementType data)
         {
-            return new Position(data.x + 18,data.y + 18);
+            return new Position(data.x + POSITION_OFFSET, data.y + POSITION_OFFSET);
         }
     }
 }
